When execution halts at a line, a code document offers step over and step into, but a debug scope item offers only step out. Someone working from the scope itself has to find and activate the matching document just to advance by one step. Make step over and step into available directly on a debug scope item, under the same conditions as the step out already offered there. They must have the same effect on the controller as stepping from the document. Stepping from a code document must keep working exactly as it does today.

The stepping commands are split unevenly between two kinds of item. For a code document, step over and step into each have a full action that finds the next place to stop and sends a command to the controller. For a debug scope, the definition I can build on is step out, which is introduced as working on a scope item instead of a code document. Over and into have no counterpart beside it, so a halted scope can be left but not advanced.

Nothing in the stepping logic needs a document. Both document actions start by reading the scope from `WatchingProperties.DebugScopeProperty`, and from there everything comes from the scope: the controller, the exec UID, the current offset and the task number. The document serves only as a way to reach the scope, and for a scope item that step is already done. The gap is therefore one of registration, not of missing information.

The two document actions are also nearly the same code. Each checks for an interrupted state, gets the channel and the parsed image, finds the exec section by UID, and takes the first debug info whose offset is greater than `ExecOffset`. Each resumes the task if there is no such entry. The only difference that reaches the controller is the command used when there is one: `DEBUG_EXEC_SSTEP` for step over and `DEBUG_EXEC_STEP` for step into.

Registering the scope commands with their own copies of that body would give four copies of one search, and a later correction to how the target is chosen could easily miss one. I prefer a single method, `StepToNextDebugInfo`, that takes the scope and the step command. The two document actions and the two scope actions all call it, so the document and the scope cannot drift apart in what they send.

I pass the command itself, not a flag for over or into. The command is exactly what varies, and each registration then states which one it sends. The resume fallback stays inside the shared method because it is the same for both kinds of step.

Take a scope on task 3 with `ExecOffset` 0x20 and debug infos at 0x10, 0x24 and 0x30. Step over from the document today picks 0x24, because 0x10 is not past the current offset and 0x24 comes first among those that are. It sends `DEBUG_EXEC_SSTEP` with mask 8, the section UID and offset 0x24. Through the shared method the document sends the same call, and the scope item, which has no step over beside its step out today, sends it too. Step into differs only in sending `DEBUG_EXEC_STEP`.

Now move the same scope to `ExecOffset` 0x30. No entry has a greater offset, so `FirstOrDefault` yields the default value, the `Equals` comparison succeeds, and the document sends `DEBUG_EXEC_RESUME` with mask 8 and no offset. That remains the result from the document and becomes the result from the scope. The comparison stays strict, so an entry exactly at the current offset is never chosen as a target.

The interrupted check has to be repeated at execution time, since the state may change after the can-execute check has passed. I put that repeat at the top of the shared method so that no caller can forget it. It also has to come before the channel is fetched, because passing it is what confirms the channel exists.

There is a small change in how a document's scope is read. Today the action reads the property once for its own variable, and the test reads it again from the document. With the shared method the scope is read once, and that same object is both tested and used. A document without a scope still just returns, as the test treats a null scope as not interrupted. The comment describing the double read would no longer be true, so it has to be replaced.

Availability on the scope needs more thought than the action. The scope's step out allows an active `InternalActivityContext` to override a running `RoutedCommand` activity, whereas the document checks do not. The new scope commands should follow the step out on the same item; otherwise a user could see step out enabled and its two siblings disabled at the same moment. They still require remote debug mode and an interrupted scope.

For the new checks I group the activity test and the internal context in explicit parentheses and join the rest with `&&`. The step out check reaches the same truth table through a conditional operator whose precedence needs a comment to explain it. I leave that expression alone because it is correct. Its comment, however, claims to be unlike the other checks, and that stops being true once two more checks behave the same way. It should contrast itself with the document checks instead.

I limit this to stepping. Widening the scope item to other debug commands would be a separate decision about what that item should offer, and those commands do not need the search for the next debug info that is being shared here. The summary at the top of the file mentions only controllers and code documents, so it should name debug scopes as well.

Two things still have to be checked outside this code. One is that no other definition already registers step over or step into for `DebugScope`, since two registrations could probably conflict. The other is how the commands reach the user: a view that already routes step out to a scope item will probably pick up the new ones through its command bindings, but a menu that lists its entries explicitly may need them added there.

Tests should pin the sent command for both kinds of item: task 3 at 0x20 gives mask 8 and offset 0x24, with the step command matching the one invoked, and the same task at 0x30 gives a resume. They should also confirm that a scope no longer interrupted at execution sends nothing, and that a document without a scope returns quietly. For availability, a running `RoutedCommand` activity should disable the new commands on a scope unless the internal context is active, while the document commands stay disabled in both cases.

@@ -1,5 +1,5 @@
 /*
- * Implements debug commands for controllers and code documents: pausing and resuming a
+ * Implements debug commands for controllers, code documents and debug scopes: pausing and resuming a
  * controller's communication channel, and stepping, continuing, breaking and resuming tasks on it.
  * Each command pairs an execute action with a can-execute check that needs remote debug mode, no
  * running keyed activity of RoutedCommand type, and a channel or debug scope in the right state.
@@ -94,6 +94,47 @@
 		}
 
 		/// <summary>
+		/// Sends the step command for the first debug info past the scope's current offset, or
+		/// resumes the task when there is none. Does nothing unless the scope is interrupted.
+		/// </summary>
+		static void StepToNextDebugInfo(DebugScope debugScope, RALROVO.Drivers.SscpParser.DebugCommand stepCommand)
+		{
+			// Repeated here because the state may change between the can-execute check and the
+			// invocation.
+			if (!ScopeIsInterruptedState(debugScope))
+			{
+				return;
+			}
+
+			// The interrupted test already confirmed this channel exists.
+			var comStared = ControllerProperties_Communication.DebugCommunicationChannelProperty.Get(debugScope.Controller);
+
+			// The exec section holding the halted code is found by the scope's exec UID in the
+			// controller's parsed image.
+			var image = debugScope.Controller.Get(CompilationProperties.ParsedVmImageProperty);
+			var exec = image.GetSectionForUID(debugScope.ExecUid.Value) as RALROVO.SharkPLC.ImageParser.ExecSection;
+
+			// Targets the first debug info, in list order, whose offset lies past the current
+			// one: with ExecOffset 0x20 and offsets 0x10, 0x24, 0x30 it picks 0x24. No match
+			// yields the default value.
+			var di = exec.DebugInfos.FirstOrDefault(d => d.Offset > debugScope.ExecOffset);
+
+			comStared.IssueActionInContext(
+				(client, plcAddr) =>
+				{
+					// The mask has one bit per task, so task 3 gives 1 << 3 = 8.
+					if (di.Equals(default(RALROVO.SharkPLC.ImageParser.DebugInfo)))
+					{
+						client.ExecuteDebugCommand(plcAddr, RALROVO.Drivers.SscpParser.DebugCommand.DEBUG_EXEC_RESUME, (uint)(1 << debugScope.TaskNumber));
+					}
+					else
+					{
+						client.ExecuteDebugCommand(plcAddr, stepCommand, (uint)(1 << debugScope.TaskNumber), exec.UID, (uint)di.Offset);
+					}
+				});
+		}
+
+		/// <summary>
 		/// Resume is offered only while the channel is Paused, so the action never meets a null
 		/// channel.
 		/// </summary>
@@ -137,46 +178,10 @@
 			DebugCommands.StepOver,
 			(cu, par) =>
 			{
-				// The scope is read before the test, but the test reads the property again itself,
-				// so a null scope just returns.
-				var debugScope = WatchingProperties.DebugScopeProperty.Get(cu);
-
-				// Repeated here because the state may change between the can-execute check and the
-				// invocation.
-				if (!ScopeIsInterruptedState(cu))
-				{
-					return;
-				}
-
-				// The interrupted test already confirmed this channel exists.
-				var comStared = ControllerProperties_Communication.DebugCommunicationChannelProperty.Get(debugScope.Controller);
-
-				var image = debugScope.Controller.Get(CompilationProperties.ParsedVmImageProperty);
-
-				// The exec section holding the halted code is found by the scope's exec UID in the
-				// controller's parsed image.
-				var exec = image.GetSectionForUID(debugScope.ExecUid.Value) as RALROVO.SharkPLC.ImageParser.ExecSection;
-
-				// Targets the first debug info, in list order, whose offset lies past the current
-				// one: with ExecOffset 0x20 and offsets 0x10, 0x24, 0x30 it picks 0x24. No match
-				// yields the default value.
-				var di = exec.DebugInfos.FirstOrDefault(d => d.Offset > debugScope.ExecOffset);
-
-				comStared.IssueActionInContext(
-					(client, plcAddr) =>
-					{
-						// With no later debug info the task is resumed; otherwise it single-steps
-						// to that offset. The mask has one bit per task, so task 3 gives 1 << 3 =
-						// 8.
-						if (di.Equals(default(RALROVO.SharkPLC.ImageParser.DebugInfo)))
-						{
-							client.ExecuteDebugCommand(plcAddr, RALROVO.Drivers.SscpParser.DebugCommand.DEBUG_EXEC_RESUME, (uint)(1 << debugScope.TaskNumber));
-						}
-						else
-						{
-							client.ExecuteDebugCommand(plcAddr, RALROVO.Drivers.SscpParser.DebugCommand.DEBUG_EXEC_SSTEP, (uint)(1 << debugScope.TaskNumber), exec.UID, (uint)di.Offset);
-						}
-					});
+				// A document with no scope gives null here, which counts as not interrupted.
+				var debugScope = WatchingProperties.DebugScopeProperty.Get(cu);
+
+				StepToNextDebugInfo(debugScope, RALROVO.Drivers.SscpParser.DebugCommand.DEBUG_EXEC_SSTEP);
 			},
 			(x, par) =>
 				!KeyedSingletonActivityContext.AnyKeyOfType<RoutedCommand>() &&
@@ -192,33 +197,7 @@
 			{
 				var debugScope = WatchingProperties.DebugScopeProperty.Get(cu);
 
-				if (!ScopeIsInterruptedState(cu))
-				{
-					return;
-				}
-
-				var comStared = ControllerProperties_Communication.DebugCommunicationChannelProperty.Get(debugScope.Controller);
-
-				var image = debugScope.Controller.Get(CompilationProperties.ParsedVmImageProperty);
-
-				var exec = image.GetSectionForUID(debugScope.ExecUid.Value) as RALROVO.SharkPLC.ImageParser.ExecSection;
-
-				// Same target search as step over, but the command sent below is DEBUG_EXEC_STEP
-				// rather than DEBUG_EXEC_SSTEP, again resuming when nothing lies ahead.
-				var di = exec.DebugInfos.FirstOrDefault(d => d.Offset > debugScope.ExecOffset);
-
-				comStared.IssueActionInContext(
-					(client, plcAddr) =>
-					{
-						if (di.Equals(default(RALROVO.SharkPLC.ImageParser.DebugInfo)))
-						{
-							client.ExecuteDebugCommand(plcAddr, RALROVO.Drivers.SscpParser.DebugCommand.DEBUG_EXEC_RESUME, (uint)(1 << debugScope.TaskNumber));
-						}
-						else
-						{
-							client.ExecuteDebugCommand(plcAddr, RALROVO.Drivers.SscpParser.DebugCommand.DEBUG_EXEC_STEP, (uint)(1 << debugScope.TaskNumber), exec.UID, (uint)di.Offset);
-						}
-					});
+				StepToNextDebugInfo(debugScope, RALROVO.Drivers.SscpParser.DebugCommand.DEBUG_EXEC_STEP);
 			},
 			(x, par) =>
 				!KeyedSingletonActivityContext.AnyKeyOfType<RoutedCommand>() &&
@@ -358,6 +337,40 @@
 		);
 
 		/// <summary>
+		/// Step over on a debug scope item, offered under the same conditions as its step out.
+		/// </summary>
+		[ItemDefinition, Definition(typeof(DebugScope))]
+		static IDefinitionChunk m_StepOverCommandImplementation2 = ItemCommandDefinition.Create<DebugScope, Object>
+		(
+			DebugCommands.StepOver,
+			(debugScope, _) =>
+			{
+				StepToNextDebugInfo(debugScope, RALROVO.Drivers.SscpParser.DebugCommand.DEBUG_EXEC_SSTEP);
+			},
+			(debugScope, _) =>
+				(!KeyedSingletonActivityContext.AnyKeyOfType<RoutedCommand>() || InternalActivityContext.IsActive) &&
+				ModeManagerExtensions.IsCurrent(EditingModes.RemoteDebug) &&
+				ScopeIsInterruptedState(debugScope)
+		);
+
+		/// <summary>
+		/// Step into on a debug scope item, offered under the same conditions as its step out.
+		/// </summary>
+		[ItemDefinition, Definition(typeof(DebugScope))]
+		static IDefinitionChunk m_StepIntoCommandImplementation2 = ItemCommandDefinition.Create<DebugScope, Object>
+		(
+			DebugCommands.StepInto,
+			(debugScope, _) =>
+			{
+				StepToNextDebugInfo(debugScope, RALROVO.Drivers.SscpParser.DebugCommand.DEBUG_EXEC_STEP);
+			},
+			(debugScope, _) =>
+				(!KeyedSingletonActivityContext.AnyKeyOfType<RoutedCommand>() || InternalActivityContext.IsActive) &&
+				ModeManagerExtensions.IsCurrent(EditingModes.RemoteDebug) &&
+				ScopeIsInterruptedState(debugScope)
+		);
+
+		/// <summary>
 		/// Step out on a debug scope item instead of a code document, sending the same task resume.
 		/// </summary>
 		[ItemDefinition, Definition(typeof(DebugScope))]
@@ -383,7 +396,7 @@
 			{
 				// The conditional operator binds last. When no RoutedCommand activity runs, or
 				// InternalActivityContext is active, the result is remote debug mode and an
-				// interrupted scope; otherwise it is false. Unlike the other checks, an active
+				// interrupted scope; otherwise it is false. Unlike the document checks, an active
 				// internal context overrides a running activity.
 				return
 					!KeyedSingletonActivityContext.AnyKeyOfType<RoutedCommand>() ||
